When the gating rule panel rejects an edit, such as a lower bound above the upper one or no measurement selected, part of the input still lands in the rule and RuleChanged is never raised. A rejected edit should leave the rule exactly as it was.

UpdateRule assigns the combo box selection to rule.Criteria before it has looked at either bound. If the bounds then turn out to be unusable, it returns without RuleChanged, yet the rule already carries the new criterion beside its old limits. The missing-measurement check has the same flaw at the other end: it sits after LowerValue, UpperValue and CompoundOp are stored, so that exit also leaves a changed rule and no event. The gating recipe panel assigns existing rules to these panels and subscribes to RuleChanged, so a half-written rule is probably shared with code that never hears about it.

I want one point in the method where everything is committed. The selection goes into a local, which the switch uses to decide whether one or two bounds are needed, and the measurement check moves ahead of the first assignment. After that, criterion, bounds, operator and measurement name are written together and the event follows. Restoring the old criterion on each early return would also work, but every exit would need it and a later one could easily miss it. Raising RuleChanged for rejected input would be worse, since it would announce a range the method itself considers invalid.

Take a rule with a single-bound criterion and a lower value of 5, where the user picks IsBetween while the upper box reads "2". Today the rule becomes IsBetween, the comparison of 5 with 2 fails, and nobody is told. With the new order the rule keeps its former criterion. Likewise, a lower bound of "3" under a single-bound criterion with no measurement selected is stored silently today, and afterwards is not stored at all.

The controls keep what the user entered, so correcting the bound and running UpdateRule again picks up the pending criterion from the combo box. Accepted input ends with the same values in the rule and the same event as before. The summary comment describes the early write, so it has to change too. A test should compare all the rule's fields before and after each kind of rejection, confirm that no event fires, and then check that a valid correction raises RuleChanged once with the new criterion.

@@ -330,8 +330,8 @@
 
         /// <summary>
         /// Example: IsBetween with lower "5" and upper "2" gives l = 5 &gt; u = 2, so it returns
-        /// and RuleChanged is not raised. The criteria is still written into the rule before that
-        /// check, so rejected input keeps the new criteria.
+        /// and RuleChanged is not raised. The rule is written only after every check has passed, so
+        /// rejected input leaves it unchanged.
         /// </summary>
         protected void UpdateRule()
         {
@@ -341,8 +341,8 @@
             }
 
             int choices = 1;
-            this.rule.Criteria = (GatingFilterCriteria)this.criteriaOpComboBox.SelectedItem;
-            switch (this.rule.Criteria)
+            GatingFilterCriteria criteria = (GatingFilterCriteria)this.criteriaOpComboBox.SelectedItem;
+            switch (criteria)
             {
                 case GatingFilterCriteria.IsBetween:
                 case GatingFilterCriteria.IsNotBetween:
@@ -383,16 +383,17 @@
                 }
             }
 
+            // Last check: with no measurement selected the input is rejected as a whole.
+            if (this.measComboBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            this.rule.Criteria = criteria;
             this.rule.LowerValue = l;
             this.rule.UpperValue = u;
 
             this.rule.CompoundOp = andButton.Checked ? GatingCompoundOp.And : GatingCompoundOp.Or;
-            // By this point the bounds and operator are already stored; with no measurement
-            // selected the rule changes but no RuleChanged is raised.
-            if (this.measComboBox.SelectedItem == null)
-            {
-                return;
-            }
             this.rule.MeasureName = this.measComboBox.SelectedItem.ToString();
 
             if (RuleChanged != null)
